Writing a log event can still crash the code that logs it. Exceptions from the pipelines go to the configured handler, but an event whose property list repeats a name, lacks a name or fails while being read throws straight into the caller, and the event is lost. A handler that throws has the same effect. Logging, both engineering and analytics, should never throw into the caller. An event with faulty properties should still be sent with its usable ones, the first value winning for a repeated name, and the handler should hear of each problem. Sound events must be written as they are today.

The promise is already written down here: the comment in the correlation vector overload says that pipeline exceptions go to the handler so logging never throws into the caller. The code keeps only half of it. The try block covers the call to Handle and nothing else, while the entry is built before the try begins. Building the entry is where the event's own code runs, because that is where EventName is read and GetEventProperties is called and enumerated.

The likeliest failure is in the property conversion. All three write methods pass the result of GetEventProperties to ToDictionary, keyed on Item1. ToDictionary throws an ArgumentException when a key repeats and an ArgumentNullException when a key is null. A sequence produced lazily can also throw in the middle of enumeration. None of these reaches the exception handler today; they go up the stack into whatever code wanted to log something.

Take an event with the properties ("screen", "home"), ("count", 3) and ("screen", "budget"). Under the present lines ToDictionary accepts the first two, throws on the third, and the method exits before Handle is called. The caller gets an ArgumentException and the pipeline gets nothing. Under the new lines the dictionary holds screen as "home" and count as 3, the handler receives an ArgumentException that names the event and the property, and the entry goes to the pipeline.

This matters more for a logger than for most code. The extension methods call these write methods through Logger?., so an application with no logger initialized never sees the fault, while the same statement can throw once logging is switched on. Error events are also typically written from catch blocks, where a second exception replaces the first one and hides what really went wrong.

The smallest remedy is to move the construction of the entry inside the existing try. That stops the throw but still loses the whole event over one bad property, and the event name, priority and remaining properties are often what someone needs. So I want two layers. The outer try covers building and handling the entry, and the reading of properties has its own guard that saves what it can.

For the inner layer I add a private method, CollectProperties, that walks the sequence and fills a Dictionary<string, object>. A null or already present name is reported and skipped. If the enumeration itself throws, the exception is reported and the method returns what it has gathered so far. An event whose sequence yields ("step", 1) and then fails therefore goes out with step set to 1, where today the caller gets the exception and the event vanishes. A null sequence ends in the same catch and yields an empty dictionary.

For a repeated name I have to choose between the first and the last value. Grouping the names and taking the last would be short, but it would hide the conflict. Keeping the first follows what ToDictionary does up to the moment it fails: the earlier value is in place and the later one is refused. Since the handler is told about the refused one, the author of the event can find the mistake. I put the event name and the property name in the message, but not the value, because a property value may be something that does not belong in a console or a crash report.

The handler needs a guard as well. All three catch blocks call it directly, so if it throws, its exception leaves the write method. It would also get awkward with the inner layer: a handler that throws while a repeated name is being reported would be caught by the enumeration's catch and passed back to the same handler as though the event had failed. One small method, ReportException, wraps the call and discards what the handler throws. No further place remains to report such a failure, so discarding it is the honest end of the chain.

This last point is a change a caller can notice. A handler that rethrows on purpose, perhaps to make faults loud during development, no longer stops the program from inside a write call. I accept that because the stated aim is that logging does not throw, and a development handler can still break into the debugger or record the exception. The documentation of the exceptionHandler parameter has to say so, and it should also say that faulty properties are reported there.

The handler may now be called more than once for a single event: once per unusable property, once if the enumeration breaks, and once more if the pipeline fails afterwards. Today a write call reaches it at most once. A handler that records or prints each exception copes with this without alteration. The default remains Console.WriteLine, but the comment beside it speaks only of exceptions from the pipeline and would become too narrow, so I reword it.

I keep the three write methods apart instead of funnelling them through one shared routine. The two engineering overloads differ in whether they set CorrelationVector or TraceId, and merging them would mean assigning a null or default value to the other member, which is only harmless if the entry type attaches no meaning to that. A delegate around Handle would remove three try blocks, but at the price of a closure per event and some indirection. Sharing the property reading and the reporting takes out the duplication that carries the risk.

The entry initializer reads EventName before it reaches Properties, and that order stays. If EventName throws, the outer catch reports it and no entry is sent, which is reasonable for an event that cannot give its own name. It also means that by the time CollectProperties puts the name into a message, the name has been read successfully once. The parameter list of MobileLogger's own WriteLog carries properties as string and object pairs, so Dictionary<string, object> is very probably the type ToDictionary yields here already; the compiler confirms that at the assignment to Properties.

For sound events nothing moves. Given ("a", 1) and ("b", 2), the present lines and the new ones both produce a fresh dictionary with those two pairs and the default key comparison, and call Handle once with it. Priority, EventType, EventId and the identifiers are assigned from the same sources as before. With ToDictionary gone from all three methods, the System.Linq import has no remaining use in them and gives way to System.Collections.Generic.

Tests should pin down the behaviour through both pipelines, and through both engineering overloads, since each has its own try. The useful cases are a repeated name, a null name, a sequence that throws after its first element, a pipeline that throws, and a handler that throws in each of those situations. Each should assert that the write call returns, which properties reach the pipeline, and how often the handler is called. A sound event with the handler untouched completes the set. Because Initialize accepts only one logger per process, such tests probably need a process of their own or one shared logger with replaceable pipeline behaviour.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using Lorrivik.Logging.Core.Internal;
 using Lorrivik.Logging.Core.Pipeline;
@@ -9,6 +9,9 @@
 /// <summary>
 /// Exposes APIs for logging.
 /// </summary>
+/// <remarks>
+/// Writing an event never throws into the caller. Problems are passed to the exception handler.
+/// </remarks>
 public class LorrivikLogger
 {
     private readonly LogMiddleware engineeringLogMiddleware;
@@ -32,7 +35,10 @@
     /// </summary>
     /// <param name="engineeringLogMiddleware">The entry point for the engineering middleware pipeline.</param>
     /// <param name="analyticsLogHandler">The entry point for the analytics middleware pipeline.</param>
-    /// <param name="exceptionHandler">A handler to call when an exception occurs during logging.</param>
+    /// <param name="exceptionHandler">
+    /// A handler to call when an exception occurs during logging, and for each event property that has to be left out.
+    /// It can be called several times for one event. Exceptions thrown by the handler itself are discarded.
+    /// </param>
     /// <exception cref="InvalidOperationException"></exception>
     public static void Initialize(LogMiddleware engineeringLogMiddleware, LogMiddleware analyticsLogHandler, Action<Exception> exceptionHandler = null)
     {
@@ -42,7 +48,7 @@
             throw new InvalidOperationException("The logger has already been initialized.");
         }
 
-        // Without a handler, exceptions from the pipeline are written to the console.
+        // Without a handler, problems with events and pipelines are written to the console.
         Logger = new LorrivikLogger(engineeringLogMiddleware, analyticsLogHandler, exceptionHandler ?? Console.WriteLine);
     }
 
@@ -62,23 +68,24 @@
             return;
         }
 
-        EngineeringLogEntry entry = new()
-        {
-            Priority = priority,
-            EventType = "Engineering",
-            EventId = log.EventName,
-            CorrelationVector = cV,
-            Properties = log.GetEventProperties().ToDictionary(kvp => kvp.Item1, kvp => kvp.Item2),
-        };
-
-        try
-        {
-            // Pipeline exceptions go to the handler so logging never throws into the caller.
+        try
+        {
+            // Building the entry runs code of the log event, so it is guarded like the pipeline.
+            // Exceptions from both go to the handler so logging never throws into the caller.
+            EngineeringLogEntry entry = new()
+            {
+                Priority = priority,
+                EventType = "Engineering",
+                EventId = log.EventName,
+                CorrelationVector = cV,
+                Properties = this.CollectProperties(log),
+            };
+
             this.engineeringLogMiddleware.Handle(entry);
         }
         catch (Exception ex)
         {
-            this.exceptionHandler(ex);
+            this.ReportException(ex);
         }
     }
 
@@ -95,22 +102,22 @@
             return;
         }
 
-        EngineeringLogEntry entry = new()
-        {
-            Priority = priority,
-            EventType = "Engineering",
-            EventId = log.EventName,
-            TraceId = traceId,
-            Properties = log.GetEventProperties().ToDictionary(kvp => kvp.Item1, kvp => kvp.Item2),
-        };
-
-        try
-        {
+        try
+        {
+            EngineeringLogEntry entry = new()
+            {
+                Priority = priority,
+                EventType = "Engineering",
+                EventId = log.EventName,
+                TraceId = traceId,
+                Properties = this.CollectProperties(log),
+            };
+
             this.engineeringLogMiddleware.Handle(entry);
         }
         catch (Exception ex)
         {
-            this.exceptionHandler(ex);
+            this.ReportException(ex);
         }
     }
 
@@ -129,22 +136,71 @@
             return;
         }
 
-        AnalyticsLogEntry entry = new()
-        {
-            AnonymousId = anonymousId,
-            UserId = userId,
-            EventType = eventType,
-            EventName = log.EventName,
-            Properties = log.GetEventProperties().ToDictionary(kvp => kvp.Item1, kvp => kvp.Item2)
-        };
-
-        try
-        {
+        try
+        {
+            AnalyticsLogEntry entry = new()
+            {
+                AnonymousId = anonymousId,
+                UserId = userId,
+                EventType = eventType,
+                EventName = log.EventName,
+                Properties = this.CollectProperties(log)
+            };
+
             this.analyticsLogHandler.Handle(entry);
         }
         catch (Exception ex)
         {
-            this.exceptionHandler(ex);
+            this.ReportException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the properties of a log event, leaving out and reporting those that cannot be used.
+    /// </summary>
+    /// <param name="log">The log event to read.</param>
+    /// <returns>The usable properties. The first value is kept when a name is repeated.</returns>
+    private Dictionary<string, object> CollectProperties(ILogProvider log)
+    {
+        Dictionary<string, object> properties = new();
+
+        try
+        {
+            foreach (var property in log.GetEventProperties())
+            {
+                if (property.Item1 is null || properties.ContainsKey(property.Item1))
+                {
+                    // The value stays out of the message because it may be sensitive.
+                    this.ReportException(new ArgumentException(
+                        $"The log event '{log.EventName}' has a missing or repeated property name: '{property.Item1}'."));
+                    continue;
+                }
+
+                properties.Add(property.Item1, property.Item2);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The event is still worth sending with the properties read so far.
+            this.ReportException(ex);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Passes an exception to the exception handler.
+    /// </summary>
+    /// <param name="exception">The exception to report.</param>
+    private void ReportException(Exception exception)
+    {
+        try
+        {
+            this.exceptionHandler(exception);
+        }
+        catch (Exception)
+        {
+            // There is nowhere left to report a failing handler, and the caller must not see it.
         }
     }
 }
